The loading label on the fade overlay switches on and off abruptly while the overlay itself fades smoothly. When the overlay falls after a scene starts, the label stays fully opaque and then simply vanishes halfway through. When leaving scene 13424 for scene 11365, the label is only switched on in the very frame the level load starts, so it barely shows at all. The label should fade in and out together with the overlay. On that particular transition it should also appear during the fade, so players actually see the "loading" message.

Right now the overlay's opacity is driven frame by frame. `alpha` moves by `Time.deltaTime * fadeSpeed`, and at the end of `Update`, while `black` is enabled, it is written into `black.color`. The `carregando` label has no gradual treatment at all. It is only ever toggled through `enabled`. In `Start`, on three specific scenes, it is turned on with localized text. In the falling branch it is turned off as soon as `alpha` drops below 0.5. In the rising branch it is turned on only after `alpha` has passed 1 and `leveling` has been cleared, right before `Application.LoadLevel`, and only when going from 13424 to 11365.

Two visible problems follow from that. On the way down, take a frame with `alpha` at 0.51: the overlay is half transparent but the label is drawn at full strength. The next frame, with `alpha` at 0.49, the label is gone. That is a hard pop in the middle of an otherwise smooth fade. On the way up, the label is enabled in the same frame that the load is requested. The player sees a black screen with no message for the whole second of fading, and then at most one frame of "Loading..." before the scene switches.

I want the label's opacity to follow the overlay's. The 0.5 threshold already defines when the label is hidden, so the cleanest mapping makes the label fully visible at `alpha` 1 and fully transparent exactly at 0.5. That is `Mathf.Clamp01((alpha - 0.5f) * 2f)`. With `alpha` at 0.75 the label gets a factor of 0.5, at 0.51 about 0.02, and at 0.49 it is clamped to 0 just as the existing check disables it. The disable then hides something already invisible, and the pop disappears without moving the threshold. During the rising fade, `alpha` can overshoot past 1 for a frame before it is clamped. The clamp keeps the factor at 1 there.

The label's own colour should not be lost. I capture `carregando.color` once in `Start`, right after finding the object, into a new field `corCarregando`. From then on I only scale its alpha channel, keeping the red, green and blue that were set on the object. The field defaults to white so it is never read uninitialised, although `Start` always sets it before anything else touches the label.

The localized text assignment is currently duplicated verbatim in `Start` and in `Update`. Since the label now has to be shown from a third spot, I pull that into a private `ShowLoadingLabel` helper. It enables the label, sets "Cargando..." or "Loading..." with the same two language comparisons as before, and immediately applies the alpha for the current overlay opacity. The language branches stay exactly as they are, including leaving the text untouched when neither language matches. Applying the alpha inside the helper matters because the label might otherwise be drawn for one frame at its stored full opacity before `Update` next writes the colour.

For the 13424 to 11365 transition, I move the decision into `FadeToLevel`. When a non-loading fade is requested while the loaded level is 13424 and the target is 11365, the label is shown right away. It then fades in during the second half of the overlay's rise, because its factor is 0 until `alpha` reaches 0.5. At that point the block inside the `alpha > 1f` branch is redundant, and I drop it so `LoadLevel` is called directly. The condition is the same pair of checks, just evaluated at request time instead of completion time. `Application.loadedLevelName` cannot change in between, and `level` is exactly `LvlName`, so the set of transitions that show the label is unchanged.

I considered keeping the enable in `Update` and only adding the fading. That would fix the pop on the way down but leave the label invisible on the way up, which is half the complaint. I also considered lowering the hide threshold to 0.1 to match the overlay. That would change when the label disappears relative to the overlay, which the existing behaviour and the doc comment pin at 0.5, so I keep it.

The per-frame update goes into the existing `if (this.black.enabled)` block. It runs only when `carregando.enabled` is true, via a second helper `ApplyLabelAlpha`, so scenes that never show the label never have its colour touched. The special case for scene 12215 without `modalBack` skips the alpha changes but still reaches that block. There the label simply keeps matching the frozen overlay, which is correct. The `loading` path through `FadeToLevel` with name 13113 still disables the label before rising, so nothing shows there, as today.

Edge cases to check: `BeginFadeIn` does not touch the label, and if it was left disabled it stays so. If `Start` enables the label at `alpha` 1, the factor is 1 and it looks as it does now. A `FadeToLevel` to 11365 issued while the overlay was fully off re-enables `black` and the label together, with the label starting transparent. I update the `Update` doc comment to say that the label's opacity now follows the overlay.

A test should pin down the label colour alpha at a few overlay values: 1 gives the stored alpha, 0.75 half of it, and 0.5 or below zero. It should check that a fade from 13424 to 11365 enables the label on the first frame with zero opacity. It should also check that fades to other levels, and the 13113 pseudo-level, leave the label disabled as before.

@@ -15,6 +15,7 @@
 	private float fadeSpeed = 1f;
 	private string level = string.Empty;
 	private GUIText carregando;
+	private Color corCarregando = Color.white;
 	private bool modalBack;
 	
 	private string idiomaSelecionado = ResourceBootstrap.LookupString(15306);
@@ -26,26 +27,20 @@
 		this.leveling = true;
 		this.black = GameObject.Find(ResourceBootstrap.LookupString(11328)).guiTexture;
 		this.carregando = GameObject.Find(ResourceBootstrap.LookupString(11333)).guiText;
+		this.corCarregando = this.carregando.color;
 		this.black.enabled = true;
 		this.idiomaSelecionado = PlayerPrefs.GetString(ResourceBootstrap.LookupString(15180));
 		if ((Application.loadedLevelName == ResourceBootstrap.LookupString(11365) || Application.loadedLevelName == ResourceBootstrap.LookupString(12215)) || Application.loadedLevelName == ResourceBootstrap.LookupString(13424))
 		{
-			this.carregando.enabled = true;
-			if (this.idiomaSelecionado == ResourceBootstrap.LookupString(14184))
-			{
-				this.carregando.text = "Cargando...";
-			}
-			else if (this.idiomaSelecionado == ResourceBootstrap.LookupString(13514))
-			{
-				this.carregando.text = "Loading...";
-			}
+			this.ShowLoadingLabel();
 		}
 	}
 	
 	/// <summary>
 	/// When rising alpha passes 1, the level loads, unless loading is set; in that case the overlay
 	/// falls back down. On scene 12215 it stays put unless modalBack is set. Falling alpha hides
-	/// the label below 0.5 and disables the overlay below 0.1.
+	/// the label below 0.5 and disables the overlay below 0.1. While visible, the label's opacity
+	/// follows the overlay, reaching zero at 0.5.
 	/// </summary>
 	private void Update()
 	{
@@ -59,18 +54,6 @@
 					this.leveling = false;
 					if (!this.loading)
 					{
-						if (Application.loadedLevelName == ResourceBootstrap.LookupString(13424) && this.level == ResourceBootstrap.LookupString(11365))
-						{
-							this.carregando.enabled = true;
-							if (this.idiomaSelecionado == ResourceBootstrap.LookupString(14184))
-							{
-								this.carregando.text = "Cargando...";
-							}
-							else if (this.idiomaSelecionado == ResourceBootstrap.LookupString(13514))
-							{
-								this.carregando.text = "Loading...";
-							}
-						}
 						Application.LoadLevel(this.level);
 					}
 					else
@@ -110,6 +93,10 @@
 			if (this.black.enabled)
 			{
 				this.black.color = new Color(1f, 1f, 1f, this.alpha);
+				if (this.carregando.enabled)
+				{
+					this.ApplyLabelAlpha();
+				}
 			}
 		}
 	}
@@ -143,8 +130,38 @@
 			this.loading = false;
 			this.level = LvlName;
 			this.fadeSpeed = 1f;
+			if (Application.loadedLevelName == ResourceBootstrap.LookupString(13424) && LvlName == ResourceBootstrap.LookupString(11365))
+			{
+				this.ShowLoadingLabel();
+			}
 		}
 		this.display = true;
 		this.leveling = true;
 	}
+	
+	/// <summary>
+	/// Enables the loading label with localized text, at the opacity matching the overlay.
+	/// </summary>
+	private void ShowLoadingLabel()
+	{
+		this.carregando.enabled = true;
+		if (this.idiomaSelecionado == ResourceBootstrap.LookupString(14184))
+		{
+			this.carregando.text = "Cargando...";
+		}
+		else if (this.idiomaSelecionado == ResourceBootstrap.LookupString(13514))
+		{
+			this.carregando.text = "Loading...";
+		}
+		this.ApplyLabelAlpha();
+	}
+	
+	/// <summary>
+	/// Fully visible with the overlay at 1, fully transparent at 0.5 where the label gets hidden.
+	/// </summary>
+	private void ApplyLabelAlpha()
+	{
+		float visivel = Mathf.Clamp01((this.alpha - 0.5f) * 2f);
+		this.carregando.color = new Color(this.corCarregando.r, this.corCarregando.g, this.corCarregando.b, this.corCarregando.a * visivel);
+	}
 }
